Horizontal camera movement is written out three times: for a drag, for the mouse wheel and for the inertia slide. Each copy rebuilds the camera position vector and repeats the clamp to the map bounds. A change to how the camera scrolls or is bounded has to be made identically in every copy, and they can drift apart. The three movements should share one path, and camera behaviour must not change.

Three places move the camera horizontally. The drag branch in Update, the mouse-wheel branch below it and the slide in FixedUpdate all do the same thing. Each builds a new Vector3 whose x is Mathf.Clamp of the current x plus some delta, bounded by mapBoundMin and mapBoundMax. Each copies y and z back from Camera.main.transform.position. Only the delta differs: the drag uses lastMousePosition.x minus Input.mousePosition.x, the wheel uses mouseWheel times MouseWheelSpeed, and the slide uses cameraInertion. The drag branch also computes its pixel delta twice, once for the move and once for the inertia value. The real risk is that the bounds rule lives in three long expressions. If someone later changes how clamping works or adds a vertical component, one copy is easy to miss.

I want one small private method that shifts the camera by a horizontal delta and keeps it inside the bounds. All three call sites will use it. It reads the current position into a local, changes only x through the same Mathf.Clamp call against the same two int bounds, and writes the vector back, so y and z stay what they were. In the drag branch I keep the delta in a local float. The move and the inertia computation then share one value, and the truncation to int still divides that same value by CameraInertionSpeed. The comments about inertia and the one-unit decay stay where they are, because they remain true.

I considered folding the whole drag block, including the tap-tolerance test, into a helper. That would mix unrelated concerns. I also considered making Awake go through the new method. Awake places the camera at mapBoundMax without clamping, and that value already sits on the boundary, so it gains nothing and I leave it alone. The tolerance check that is repeated in MouseUp is a separate duplication and outside this change.

The behaviour must match exactly. The helper takes a float, so the int cameraInertion widens losslessly, and the clamp still resolves to the float overload as before. Suppose the camera sits at x 10 with bounds -20 and 10, and a drag moves the mouse from x 300 to 330 in one frame. The delta is -30. Old and new code both give 10 + (-30) = -20, which the clamp keeps at -20. With CameraInertionSpeed 10 the inertia comes out as -3 in both versions. A following wheel tick of 0.1 with MouseWheelSpeed 20 moves the camera by 2, to -18, in both. During the slide, FixedUpdate still moves by cameraInertion and then steps it toward zero.

A test should cover three cases. A drag past mapBoundMin must land exactly on the bound. A wheel scroll must leave the camera's y and z untouched. An inertia of 3 must carry the camera 3, 2 and 1 units over three fixed steps unless a bound stops it first.

@@ -139,20 +139,19 @@
 			// counts toward this but only x is scrolled, one pixel to one world unit.
 			if(Mathf.Abs(lastMousePosition.x - Input.mousePosition.x)>GameController.TapErrorPixelSize || Mathf.Abs(lastMousePosition.y - Input.mousePosition.y)>GameController.TapErrorPixelSize)
 			{
-				Camera.main.transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x+(lastMousePosition.x-Input.mousePosition.x),mapBoundMin, mapBoundMax), 
-					Camera.main.transform.position.y, Camera.main.transform.position.z);
+				float dragDelta = lastMousePosition.x - Input.mousePosition.x;
+				MoveCameraBy(dragDelta);
 				// Inertia is the frame delta divided by CameraInertionSpeed, truncated. For
 				// example, 30 px / 10 gives 3, which then decays 3, 2, 1 for a 6-unit slide.
 				// Deltas smaller than the speed leave 0.
-				cameraInertion = (int)((lastMousePosition.x - Input.mousePosition.x) / CameraInertionSpeed);
+				cameraInertion = (int)(dragDelta / CameraInertionSpeed);
 			}
 		}
 // change camera position while moving mouse wheel
 		mouseWheel = Input.GetAxis("Mouse ScrollWheel");
 		if(mouseWheel!=0.0f)
 		{
-			Camera.main.transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x+mouseWheel*MouseWheelSpeed,mapBoundMin, mapBoundMax), 
-				Camera.main.transform.position.y, Camera.main.transform.position.z);
+			MoveCameraBy(mouseWheel*MouseWheelSpeed);
 		}
 // remember last mouse position
 		if(mouseButtonPressed)
@@ -167,11 +166,18 @@
 // change camera position due to slide
 		if(cameraInertion!=0 && Time.timeScale != 0)
 		{
-			Camera.main.transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x + cameraInertion, mapBoundMin, mapBoundMax), 
-				Camera.main.transform.position.y, Camera.main.transform.position.z);
+			MoveCameraBy(cameraInertion);
 			// Steps one unit toward zero. The nonzero guard above prevents dividing by zero.
 			cameraInertion -= (Mathf.Abs(cameraInertion))/(cameraInertion);
 		}
+	}
+
+// Shift camera horizontally, kept inside the map boundaries
+	private void MoveCameraBy(float deltaX)
+	{
+		Vector3 position = Camera.main.transform.position;
+		position.x = Mathf.Clamp(position.x + deltaX, mapBoundMin, mapBoundMax);
+		Camera.main.transform.position = position;
 	}
 
 	private void MouseDown()
